When a restore source is loaded, some parts of the original VM may not make it into the restored one, and the load barely says so. A dropped disk shows up only as a count, never by name. Removed boot entries, a VMX file other than the preferred one and an absent NVRAM file pass in silence. The load should warn about each of these, naming the disks or files concerned, and should say when no disk is left or the first boot device is gone. The existing count warning must stay as it is, and loads must succeed or fail exactly as today. Warnings already gathered should also accompany a later failure.

The loader takes a snapshot from the supplied configuration, picks a VMX file, reads the disk catalog and rebuilds the snapshot with only what the backup can supply. That narrowing is correct, because a disk with no backup data cannot be restored. The weakness is in what it tells the person running the restore. Of all the reductions it makes, only one produces a warning, and that one gives two numbers.

Take a configuration with three disks whose ids are disk-0, disk-1 and disk-2, where the catalog has no single entry for disk-1. Today the disk filter keeps two disks and adds one warning, saying the configuration contains 3 disk(s) but the Backup Manifest contains 2. Which disk is missing has to be worked out by comparing the source VM with the result. The information is there at the moment of filtering, but the Where call throws it away, since it keeps only the disks that pass.

The boot order is worse. If the order in that example is disk-1 followed by a network device, FilterBoot drops the disk-1 entry and returns a boot object with the network device alone. The restored VM then starts from the network, and no warning mentions it. The same lines treat a boot entry for a disk the configuration never had the same way, which is also worth hearing about.

Two smaller silences sit nearby. The NVRAM path is derived from the selected VMX name, and when File.Exists says no, the path becomes an empty string without a word. The selected VMX itself is never compared with the preferred name from the configuration. The selector probably falls back to another file in some situations, and if it does, the settings come from a file the configuration did not point at.

I keep all of this at warning level. Failing the load when a disk is absent would stop partial restores that work today, and a missing NVRAM file is explicitly not a failure in the present code. Even the case where every configured disk is dropped stays a success here. It gets its own warning, because a count of 0 inside a longer sentence is easy to miss. Whether that case should be refused is a policy question for the steps that follow the load.

The wording goes into a small class of its own, VmRestoreSourceOmissionReport, instead of growing Load further. Load already mixes step ordering, file-system access and snapshot assembly, and five more blocks of message text would bury the sequence. The class starts from the warnings the configuration provider returned, so the order stays natural: provider warnings first, then the VMX, disk, boot and NVRAM ones as the load meets them. It only describes and never touches the snapshot.

An alternative is to extend the existing count warning with the disk names. I leave that text and its code alone, since other parts of the program may match on them, and put the names into a second warning with a separate code. For the example the result is the familiar sentence with 3 and 2, followed by one saying that the disk(s) left out of the restore are "disk-1". Then come one warning that the boot entry for "disk-1" is removed and one that the restored VM starts with the next device in the order.

For the disks I replace the filter with one loop that sorts each disk into a kept list or a list of omitted ids. Running the filter a second time with the condition reversed would also work, but it would look every disk up twice and leave two conditions to keep in step. The kept list holds the same disks in the same order as before and is still wrapped as read-only. A null catalog still drops everything, as it does now.

In FilterBoot the condition for dropping an entry is now needed three times: for the kept entries, for the removed ids and for the first device. I give it one helper, IsOmittedBootDisk, which is the exact opposite of the old keep condition. Non-disk devices are never omitted, and a disk entry is omitted when its id is not among the kept ids under ordinal comparison. The order is read into a list once, so the first entry can be inspected. A null boot still returns null at once and adds nothing.

When the first device is removed there are two situations to tell apart. If other entries remain, the VM starts with the next one. If none remain, no configured boot device is left at all. Consider a single-disk configuration whose only disk is absent and whose boot order names only that disk: today the one warning says 1 and 0. With the change it is followed by the disk's name, the statement that none of the configured disks is available, the removed boot entry, and the statement that the boot order is empty.

The VMX comparison ignores case and uses only the file name of the selected path. When the configuration gives no preferred name there is nothing to compare, so a blank value adds no warning. The preferred value is probably a bare file name, as its property name suggests. If a provider ever stored a path there, the warning would appear needlessly, so that is worth checking, though it would do no harm to the restore itself.

The list of warnings now has to exist before the catalog is read. Today it is built afterwards, and a catalog failure passes on only the provider's warnings. Because the VMX warning is already known at that point, the failure result should carry it, which matches what the file's opening comment promises about warnings gathered so far. The error code and message of that failure are passed through unchanged.

Long lists need a limit. A VM with many disks could otherwise produce a message nobody reads, so at most eight ids are written out and the rest become a number: with ten omitted disks the text names eight and ends with "and 2 more". A blank id is shown as (no id) instead of an empty pair of quotes. The main thing still to be checked elsewhere is that nothing downstream treats the mere presence of a warning as a reason to stop. RestoreExecutionPlanBuilder tests the built hardware plan for CPU and memory values, and warnings probably only travel alongside.

Tests should pin the three-disk example, including the unchanged count sentence, the named disk and both boot warnings. They should also cover a load where every disk is present, the preferred VMX is used and the NVRAM file exists, which must add no warnings at all. Beyond that I want the case with no disk left, a boot entry dropped from second place without a first-device warning, a missing NVRAM file with a successful result and an empty path, the cut at eight ids, and a catalog failure that still carries the VMX warning.

@@ -3,7 +3,8 @@
  * only the disks the backup catalog holds, and pairs that snapshot with user overrides and a
  * validated target. The loader runs a chain of steps (config provider, vmx selection, disk catalog
  * reader). Any failing step stops the chain with a Failed result that keeps the warnings gathered
- * so far. VmRestoreExecutionPlan bundles the pieces, and its resolved hardware plan can be used
+ * so far. VmRestoreSourceOmissionReport words the warnings about parts of the source VM that the
+ * load leaves out. VmRestoreExecutionPlan bundles the pieces, and its resolved hardware plan can be used
  * only when the plan is Ready. RestoreV3CaseIdentifier checks the seed fields, fingerprints the
  * source, hashes a case id and registers both with the run identity.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Instances come only from the two factories, so Warnings is never null and is always a
-    /// read-only copy.
+    /// read-only copy. A successful result can carry warnings too: they name the parts of the
+    /// source VM that the snapshot leaves out.
     /// </summary>
     internal sealed class VmRestoreSourceSnapshotLoadResult
     {
@@ -79,14 +81,16 @@
     internal sealed class VmRestoreSourceSnapshotLoader
     {
         /// <summary>
-        /// Warning code of source-configuration disks that are not in the backup.
+        /// Warning code of source-configuration disks that are not in the backup. Its message gives
+        /// the counts; the warning with VmRestoreSourceOmissionReport.DisksOmittedCode names the disks.
         /// </summary>
         internal const string V5011NotFoundInConfigCode = "restore-source-disk-not-backed-up";
 
         /// <summary>
         /// The order of steps matters. The root is checked first. The config provider runs next
         /// because its PreferredVmxFileName steers vmx selection. The catalog reader needs the
-        /// enriched snapshot. Each failure returns at once.
+        /// enriched snapshot. Each failure returns at once. A disk, boot entry, preferred vmx or
+        /// NVRAM file that the backup cannot supply is no failure; it adds a warning instead.
         /// </summary>
         internal VmRestoreSourceSnapshotLoadResult Load(string mountedRestoreRoot, VirtualMachineConfigInfo config)
         {
@@ -121,38 +125,46 @@
                 return VmRestoreSourceSnapshotLoadResult.Failed(vmx.ErrorCode, vmx.ErrorMessage, enriched.Warnings);
             }
 
+            // From here on the report holds all warnings: those of the config provider first, then
+            // the ones found by the steps below.
+            var omissions = new VmRestoreSourceOmissionReport(enriched.Warnings);
+            omissions.AddVmxSelection(vmx.Path, enriched.Snapshot.Files.PreferredVmxFileName);
+
             VmRestoreDiskSourceCatalogResult catalog = new VmRestoreDiskSourceCatalogReader()
                 .Read(mountedRestoreRoot, enriched.Snapshot);
             if (!catalog.Success)
             {
-                return VmRestoreSourceSnapshotLoadResult.Failed(catalog.ErrorCode, catalog.ErrorMessage, enriched.Warnings);
+                return VmRestoreSourceSnapshotLoadResult.Failed(catalog.ErrorCode, catalog.ErrorMessage, omissions.Warnings);
             }
 
             // The returned snapshot is rebuilt from this one, with disks, boot order and file
             // paths replaced and every other part passed through unchanged.
             VmRestoreSourceSnapshot source = enriched.Snapshot;
-            List<VmRestoreHardwarePlanDiagnostic> warnings = new List<VmRestoreHardwarePlanDiagnostic>(enriched.Warnings);
-            // A disk is kept only when the catalog's TryGetUnique succeeds for its LogicalId. A
-            // null catalog drops every disk.
-            var backedDisks = source.Disks
-                .Where(disk => HasCatalogEntry(catalog.Catalog, disk.LogicalId))
-                .ToList()
-                .AsReadOnly();
+            // Each disk goes either to the kept disks or to the omitted ids. It is kept only when
+            // the catalog's TryGetUnique succeeds for its LogicalId. A null catalog drops every disk.
+            var keptDisks = new List<VmRestoreSourceDisk>();
+            var omittedDiskIds = new List<string>();
+            foreach (VmRestoreSourceDisk disk in source.Disks)
+            {
+                if (HasCatalogEntry(catalog.Catalog, disk.LogicalId)) keptDisks.Add(disk);
+                else omittedDiskIds.Add(disk.LogicalId);
+            }
+            var backedDisks = keptDisks.AsReadOnly();
             // For example, a config with 3 disks and a manifest covering 2 adds one warning saying
-            // "3 disk(s) … contains 2", and the load still succeeds.
-            if (backedDisks.Count != source.Disks.Count)
-            {
-                warnings.Add(new VmRestoreHardwarePlanDiagnostic(V5011NotFoundInConfigCode,
-                    "Restore source configuration contains " + source.Disks.Count + " disk(s), but the Backup Manifest contains " +
-                    backedDisks.Count + "; disks absent from the Manifest were ignored."));
-            }
+            // "3 disk(s) … contains 2" and one naming the third disk, and the load still succeeds.
+            omissions.AddOmittedDisks(source.Disks.Count, omittedDiskIds);
             // The boot order is filtered against the kept disks so it never points at a disk that
             // was dropped.
-            VmRestoreSourceBoot boot = FilterBoot(source.Boot, backedDisks);
+            VmRestoreSourceBoot boot = FilterBoot(source.Boot, backedDisks, omissions);
             // NVRAM is looked for beside the chosen vmx with the same base name ("vm.vmx" gives
-            // "vm.nvram"). If that file is missing the path is empty, which is not a failure.
+            // "vm.nvram"). If that file is missing the path is empty, which is a warning and not a
+            // failure.
             string nvramPath = Path.ChangeExtension(vmx.Path, ".nvram");
-            if (!File.Exists(nvramPath)) nvramPath = string.Empty;
+            if (!File.Exists(nvramPath))
+            {
+                omissions.AddMissingNvram(nvramPath);
+                nvramPath = string.Empty;
+            }
             // The vmx, nvram and root paths are made absolute, while the preferred vmx name is
             // kept as it came from the config.
             return VmRestoreSourceSnapshotLoadResult.Succeeded(new VmRestoreSourceSnapshot(
@@ -171,7 +183,7 @@
                 source.Cdroms,
                 source.OptionalDevices,
                 source.Datastores,
-                catalog.Catalog), warnings);
+                catalog.Catalog), omissions.Warnings);
         }
 
         private static bool HasCatalogEntry(VmRestoreDiskSourceCatalog catalog, string logicalId)
@@ -183,20 +195,39 @@
         /// <summary>
         /// A null boot stays null. Non-disk entries are always kept, and disk entries are kept only
         /// when their DeviceLogicalId matches a kept disk by ordinal comparison. All other boot
-        /// settings are copied as they are.
+        /// settings are copied as they are. The removed entries are handed to the report.
         /// </summary>
         private static VmRestoreSourceBoot FilterBoot(VmRestoreSourceBoot source,
-            IEnumerable<VmRestoreSourceDisk> backedDisks)
+            IEnumerable<VmRestoreSourceDisk> backedDisks, VmRestoreSourceOmissionReport omissions)
         {
             if (source == null) return null;
             var backedIds = new HashSet<string>((backedDisks ?? Enumerable.Empty<VmRestoreSourceDisk>()).Select(disk => disk.LogicalId), StringComparer.Ordinal);
-            var entries = source.Order.Where(device => device.Kind != VmRestoreBootDeviceKind.Disk ||
-                backedIds.Contains(device.DeviceLogicalId));
+            var order = source.Order.ToList();
+            var entries = order
+                .Where(device => !IsOmittedBootDisk(device.Kind, device.DeviceLogicalId, backedIds))
+                .ToList();
+            List<string> removedIds = order
+                .Where(device => IsOmittedBootDisk(device.Kind, device.DeviceLogicalId, backedIds))
+                .Select(device => device.DeviceLogicalId)
+                .ToList();
+            bool firstRemoved = order.Count > 0 &&
+                IsOmittedBootDisk(order[0].Kind, order[0].DeviceLogicalId, backedIds);
+            omissions.AddOmittedBootEntries(removedIds, firstRemoved, entries.Count);
             return new VmRestoreSourceBoot(source.BootDelay, source.BootRetryEnabled, source.BootRetryDelay,
                 source.EnterBiosSetup, source.NetworkBootProtocol, source.SecureBoot, entries);
         }
 
         /// <summary>
+        /// True only for a disk entry whose id is not among the kept disks. Other device kinds are
+        /// never omitted, whatever their id.
+        /// </summary>
+        private static bool IsOmittedBootDisk(VmRestoreBootDeviceKind kind, string logicalId,
+            HashSet<string> backedIds)
+        {
+            return kind == VmRestoreBootDeviceKind.Disk && !backedIds.Contains(logicalId);
+        }
+
+        /// <summary>
         /// Turns CR and LF into spaces and cuts the text at 1024 characters, so an exception
         /// message fits on one line in an error result.
         /// </summary>
@@ -204,6 +235,103 @@
         {
             string v = (value ?? string.Empty).Replace("\r", " ").Replace("\n", " ");
             return v.Length <= 1024 ? v : v.Substring(0, 1024);
+        }
+    }
+
+    /// <summary>
+    /// Words the warnings about parts of the source VM that a restore source load leaves out. It
+    /// only describes: it never changes the snapshot and never fails the load.
+    /// </summary>
+    internal sealed class VmRestoreSourceOmissionReport
+    {
+        internal const string VmxNotPreferredCode = "restore-source-vmx-not-preferred";
+        internal const string DisksOmittedCode = "restore-source-disks-omitted";
+        internal const string NoDiskLeftCode = "restore-source-no-disk-left";
+        internal const string BootEntriesOmittedCode = "restore-source-boot-entries-omitted";
+        internal const string FirstBootDeviceOmittedCode = "restore-source-first-boot-device-omitted";
+        internal const string NvramMissingCode = "restore-source-nvram-missing";
+
+        /// <summary>
+        /// Ids beyond this number are only counted, which keeps the message readable.
+        /// </summary>
+        private const int MaxListedIds = 8;
+
+        /// <summary>
+        /// The earlier warnings are copied and stay in front of the ones added here.
+        /// </summary>
+        internal VmRestoreSourceOmissionReport(IEnumerable<VmRestoreHardwarePlanDiagnostic> earlierWarnings)
+        {
+            Warnings = new List<VmRestoreHardwarePlanDiagnostic>(earlierWarnings);
+        }
+
+        internal IList<VmRestoreHardwarePlanDiagnostic> Warnings { get; private set; }
+
+        /// <summary>
+        /// Adds nothing when the configuration has no preferred name or when the selected file
+        /// carries that name, ignoring case.
+        /// </summary>
+        internal void AddVmxSelection(string selectedPath, string preferredFileName)
+        {
+            if (string.IsNullOrWhiteSpace(preferredFileName)) return;
+            string selectedFileName = Path.GetFileName(selectedPath);
+            if (string.Equals(selectedFileName, preferredFileName, StringComparison.OrdinalIgnoreCase)) return;
+            Add(VmxNotPreferredCode, "The source configuration prefers VMX file \"" + preferredFileName +
+                "\", but \"" + selectedFileName + "\" was selected from the backup.");
+        }
+
+        /// <summary>
+        /// The first warning gives the counts and the second the names. A third is added when none
+        /// of the configured disks is left.
+        /// </summary>
+        internal void AddOmittedDisks(int configuredCount, IList<string> omittedIds)
+        {
+            if (omittedIds.Count == 0) return;
+            int backedCount = configuredCount - omittedIds.Count;
+            Add(VmRestoreSourceSnapshotLoader.V5011NotFoundInConfigCode,
+                "Restore source configuration contains " + configuredCount + " disk(s), but the Backup Manifest contains " +
+                backedCount + "; disks absent from the Manifest were ignored.");
+            Add(DisksOmittedCode, "Disk(s) left out of the restore: " + DescribeIds(omittedIds) + ".");
+            if (backedCount == 0)
+            {
+                Add(NoDiskLeftCode, "None of the configured disks is available in the backup; the restored VM would have no disk.");
+            }
+        }
+
+        /// <summary>
+        /// Losing the first entry gets its own warning, because the restored VM then starts from
+        /// another device than the source VM did.
+        /// </summary>
+        internal void AddOmittedBootEntries(IList<string> removedIds, bool firstRemoved, int remainingCount)
+        {
+            if (removedIds.Count == 0) return;
+            Add(BootEntriesOmittedCode, "Boot order entries removed because their disk(s) are not restored: " +
+                DescribeIds(removedIds) + ".");
+            if (!firstRemoved) return;
+            Add(FirstBootDeviceOmittedCode, remainingCount == 0
+                ? "The first boot device of the source VM is not restored, and no other device is left in the boot order."
+                : "The first boot device of the source VM is not restored; the restored VM starts with the next device in the boot order.");
+        }
+
+        internal void AddMissingNvram(string expectedPath)
+        {
+            Add(NvramMissingCode, "NVRAM file \"" + Path.GetFileName(expectedPath) +
+                "\" was not found beside the selected VMX file; firmware settings stored in it cannot be restored.");
+        }
+
+        private void Add(string code, string message)
+        {
+            Warnings.Add(new VmRestoreHardwarePlanDiagnostic(code, message));
+        }
+
+        /// <summary>
+        /// Ten ids give the first eight in quotes followed by "and 2 more". A blank id is written
+        /// as "(no id)".
+        /// </summary>
+        private static string DescribeIds(IList<string> ids)
+        {
+            string listed = string.Join(", ", ids.Take(MaxListedIds)
+                .Select(id => string.IsNullOrWhiteSpace(id) ? "(no id)" : "\"" + id + "\""));
+            return ids.Count <= MaxListedIds ? listed : listed + " and " + (ids.Count - MaxListedIds) + " more";
         }
     }
 
